Classic discovery reports devices at any signal strength, so a caller interested only in nearby devices also gets faint ones from far away. Dropping those in the caller does not work well, because each address is considered only once per session: a device first heard faintly is never offered again when it comes closer. Let a caller set an optional minimum signal strength in dBm. A reading equal to the minimum counts as strong enough, a weaker device stays eligible for later sightings, and a device without a reading is not reported while a minimum is set. With no minimum, nothing changes.

The discoverer already receives a signal reading with each found-device broadcast, but uses it only as information. In `DidFindDevice` the reading appears in the log text, and nothing in the lines that decide whether a device counts as new looks at it. The only selection the header describes is the major class-of-device filter, which says what a device is and nothing about how near it is.

A subscriber could probably compare the reading itself and ignore weak devices, but the bookkeeping here defeats that. The address is added to `foundBluetoothDevices` on first sight, and every later broadcast for the same address takes the early return. Whatever reading came first is the only one a subscriber ever gets. The header says adapter discovery is restarted each time a scan finishes, so repeated sightings within one window are normal, and the later ones are exactly those a nearness check would need. The decision therefore belongs inside this class, ahead of the point where the address is recorded.

Take a minimum of -70 and a device heard first at -88 and then at -62. Under the present lines the -88 sighting is recorded and goes on to the class filter, and the -62 sighting is skipped as already found. A caller that threw away the first event is left with nothing. With the new check the -88 sighting returns before the address is stored, so the -62 sighting is not a repeat; it meets the minimum, is stored, and goes on to the class filter as a first sighting does today.

I make the option a nullable `MinimumRssi` property beside `FilterBehaviour`, since both settle which devices are reported. Null means no minimum and is the default. I prefer that to a very low number standing for "off", because a sentinel would still have to say something about devices with no reading, and null says plainly that signal strength is not considered. A parameter on the start call would be the other obvious route, but `StartDiscovery` is an override, so its signature is shared with a base class, and the transport that uses this class already calls it with just a time span.

The comparison is inclusive: a reading of -70 passes a minimum of -70, which is what the word minimum leads people to expect. I keep it in a small helper, `MeetsMinimumRssi`, so the rule for a missing minimum, a missing reading and an equal reading can be read in one place. The helper copies the property into a local first, so a caller changing it from another thread cannot turn it to null between the test and the comparison.

The missing reading needs care. The receiver asks for the RSSI extra with a default of 0, so a broadcast without one looks like a signal of 0 dBm. That is stronger than any ordinary negative minimum, and such a device would slip through as if it were right beside the phone. I have the receiver test for the extra and hand over null when it is absent. With a minimum set, null does not pass, as nothing shows the device is near; because it is not recorded either, a later broadcast that does carry a reading can still qualify.

Without a minimum that same broadcast has to behave as it does now. `DidFindDevice` turns a null reading back into 0 at the top, under the existing name `rssi`, so the log lines there print the same value as before and the code further down keeps working with a plain `short`. The helper returns true straight away when the property is null, so the address is stored at the same point as today. The transport never sets the option, so its ten-second discovery gets what it gets now.

The order of the two checks matters. The signal check comes after the already-found check, so a device once accepted is not reconsidered when its signal drops, and it is not reported twice. It comes before `foundBluetoothDevices.Add`, so only devices that are strong enough use up their single chance at the class filter. A device of the wrong class is still skipped on later sightings, provided it was strong enough to be recorded.

Three comments stop being accurate. The header says every new address passing the class filter raises an event, the summary on the list says it holds the devices seen in the session, and the note above the `Add` call speaks of recording before filtering in general. Each has to say that weak devices are left out and get another look.

Tests should pin down the -88 then -62 sequence giving exactly one event, a reading equal to the minimum being accepted, a broadcast without a reading being refused under a minimum of -70, and that same broadcast still being reported with 0 when no minimum is set. The receiver and the device type come from the platform, so this probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Runs classic Bluetooth discovery for a time window, restarting adapter discovery each time the
- * adapter reports a scan finished. Each new address that passes a major class-of-device filter
- * raises a discovered-device event. StartDiscovery clears the found list and makes a fresh
+ * adapter reports a scan finished. Each new address that is strong enough and passes a major
+ * class-of-device filter raises a discovered-device event; one that is too weak is judged again
+ * when it is next seen. StartDiscovery clears the found list and makes a fresh
  * cancellation source. WaitForDiscovery then registers the nested receiver and loops on the
  * Discovering event. The receiver forwards found devices to DidFindDevice and finish broadcasts to
  * DidFinishDiscovery, while CancelDiscovery and CleanupDiscoverer end the loop and release the
@@ -32,14 +33,22 @@
         public DiscovererFilterBehaviour FilterBehaviour { get; set; }
 
         /// <summary>
+        /// Weakest signal, in dBm, at which a device is reported; a reading equal to it is strong
+        /// enough. Null, the default, reports devices at any strength. While a minimum is set, a
+        /// device that comes without a reading is not reported.
+        /// </summary>
+        public short? MinimumRssi { get; set; }
+
+        /// <summary>
         /// Ensures the adapter's StartDiscovery and CancelDiscovery are only issued on a state
         /// change. DidFinishDiscovery also clears it, so the next loop pass can restart the scan.
         /// </summary>
         bool IsScanning = false;
 
         /// <summary>
-        /// Devices seen in the current session, matched by address; cleared on every start and on
-        /// cleanup.
+        /// Devices seen in the current session with a strong enough signal, matched by address;
+        /// cleared on every start and on cleanup. Devices that fail MinimumRssi are left out, so
+        /// that a later sighting can still qualify.
         /// </summary>
         private readonly List<BluetoothDevice> foundBluetoothDevices = new ();
 
@@ -199,16 +208,41 @@
             }
         }
 
-        private void DidFindDevice(BluetoothDevice device, short rssi)
-        {
+        /// <summary>
+        /// True when no minimum is set, or when the reading is at the minimum or above it. A
+        /// missing reading fails a set minimum, as nothing shows that the device is near.
+        /// </summary>
+        private bool MeetsMinimumRssi(short? rssiReading)
+        {
+            short? minimum = MinimumRssi;
+
+            if (minimum == null) {
+                return true;
+            }
+
+            return rssiReading != null && rssiReading.Value >= minimum.Value;
+        }
+
+        private void DidFindDevice(BluetoothDevice device, short? rssiReading)
+        {
+            // A missing reading is logged and reported as 0.
+            short rssi = rssiReading ?? 0;
+
             if (foundBluetoothDevices.Any(existingDevice => existingDevice.Address == device.Address)) {
                 Logger.Debug(DEBUG_TAG, $"Classic device found again, skipping it this time, Name: {device.Name}, Address: {device.Address}, CoD {device.BluetoothClass}, RSSI {rssi}");
                 return;
             } else {
                 Logger.Debug(DEBUG_TAG, $"Classic device found, Name: {device.Name}, Address: {device.Address}, CoD {device.BluetoothClass}, RSSI {rssi}");
 
-                // The device is recorded before filtering, so a rejected device is also skipped
-                // when it is seen again in this session.
+                // A device that is too weak is not recorded, so it is judged again on its next
+                // broadcast and can still be reported once it is near enough.
+                if (!MeetsMinimumRssi(rssiReading)) {
+                    Logger.Debug(DEBUG_TAG, $"Ignored device {device.Address}; signal missing or below minimum RSSI {MinimumRssi}");
+                    return;
+                }
+
+                // The device is recorded before the class filter, so a device rejected by that
+                // filter is also skipped when it is seen again in this session.
                 foundBluetoothDevices.Add(device);
 
                 // An empty filter list overwrites FilterBehaviour with AcceptAll, and the property
@@ -291,7 +325,14 @@
                     if (action == BluetoothDevice.ActionFound)
                     {
                         var foundDevice = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
-                        var rssi = intent.GetShortExtra(BluetoothDevice.ExtraRssi, 0);
+
+                        // Stays null without a reading, so that it is not taken for a strong
+                        // signal of 0 dBm.
+                        short? rssi = null;
+                        if (intent.HasExtra(BluetoothDevice.ExtraRssi))
+                        {
+                            rssi = intent.GetShortExtra(BluetoothDevice.ExtraRssi, 0);
+                        }
 
                         // check if we have found a device
                         if (foundDevice != null)
